The tests hardly look at the settings the app stores. The settings test trusts the screen alone, so a wrong value in the file goes unseen. The backup test opens only the traveler settings, and an export that carried default or stale app settings would still pass. After the damaged-file test, nothing checks that the rewritten file is read back, and no test starts a fresh phone with a settings file made elsewhere. We want the stored and exported settings checked for their actual values, and a sound settings file shown to take effect from the first start. All existing checks stay.

The settings test ends by looking at a restarted screen. It expects `#setting_haptic_feedback [checked]`, the trebuc radio checked and the default radio unchecked. Those lines prove that something was remembered, but not what went into the settings file. The damaged-file test is the one that opens that file and reads `HapticFeedback`, `DarkMode` and `NavHeaderNamecard` from it, so the property names and value types I need are already established there.

The backup test has a similar gap. It taps the traveler element, exports, parses the `traveler_settings` string a second time and expects `Geo`. Nothing in that part of the test looks inside the app's own settings. The run also changes none of them before the export, so even if I read them, an export that wrote fresh defaults would look the same as one that wrote the user's choices. The test needs different input as well as another assertion.

I start with two small helpers next to `TrackerValue`. `SettingsPath` builds the location in the phone's folder from the name that `DataStorage.GetFilePath` gives, which is the expression the damaged-file test spells out now. `StoredSettings` parses that file and returns the `JsonDocument`. Returning the document rather than a cloned element lets callers keep the `using var` form and the `RootElement.GetProperty` reads already in place, so the three existing assertions on `written` stay word for word. I keep the path separate from the parsing because the damaged-file test has to write text that cannot be parsed.

I keep both helpers specific to settings instead of taking any `Filename` member. The crash report probably has its own path expression, but it is not JSON that these tests want to read, and a wider helper would buy nothing here.

For the settings test, the values follow from the steps that its restarted screen reflects. Dark mode is off and haptic feedback is on, so the file should hold `DarkMode` false and `HapticFeedback` true. Suppose the app wrote `DarkMode` as true but some other remembered state kept the switch off on screen: the present lines pass, while the new `Assert.False` fails. I leave the font out, because I have no established property name for it and guessing one would make the test fragile.

For the backup, I add a run ahead of the export that picks the Sun Blossom namecard and turns haptic feedback on. Doing this in its own run means the choices should be on disk before the export begins, so the test does not depend on whether settings are saved at once or when a screen closes. The export run keeps its steps, and since the earlier run leaves the traveler element alone, one tap should still give `Geo`.

After that, the `settings` entry is parsed the same way as `traveler_settings`. With the new steps it should give `Sun Blossom` for `NavHeaderNamecard` and true for `HapticFeedback`. If the export held defaults, the namecard would be the empty string that the damaged-file test expects as the default, and the assertion would fail; under the present lines that export passes. Two points are inferred: that this entry is also JSON held as a string, and that the namecard is stored by its name. The truncated text `"NavHeaderNamecard": "Sun Blo` points strongly to the second. Both should be confirmed by the first run of the suite.

The damaged-file test stops once the rewritten file parses and holds the right values. I add one more start on the same phone and open the settings screen. Haptic feedback should be checked because it was changed after the fallback, and dark mode should be checked because that is the default. This closes the loop: a file that is valid JSON but that the app rejects on the next start would now be caught by the haptic line, since the defaults would come back instead.

The last piece is the sound counterpart to the damaged file. One phone picks the namecard, turns dark mode off and haptic feedback on; its settings file is then copied into the folder of a phone that has never run. That second phone should show the `A01_Albedo` background, an unmarked display mode switch and a checked haptic switch straight away. I copy a file the app wrote instead of typing JSON by hand, because a handwritten one might lack fields the app expects and then test something else. All three values differ from the defaults, so a file that is ignored cannot pass.

That test relies on each `Phone` having its own `DataFolder`, which is probably so given that each test makes one and disposes it. The folder is created before the copy, as the damaged-file test does before it writes, and the copy does not overwrite, so a file unexpectedly present there fails loudly. None of this touches the app; only the checks grow, and no present assertion is dropped or loosened.

@@ -31,6 +31,15 @@
             // #textview_value_main "45" gives 45.
             return line[(line.IndexOf('"') + 1)..line.LastIndexOf('"')];
         }
+
+        // Where the app keeps its settings on the given phone.
+        private static string SettingsPath(Phone phone) =>
+            Path.Combine(phone.DataFolder, Path.GetFileName(DataStorage.GetFilePath(Filename.Settings)));
+
+        // The settings file as the app last wrote it on the given phone. The caller disposes the
+        // document.
+        private static JsonDocument StoredSettings(Phone phone) =>
+            JsonDocument.Parse(File.ReadAllText(SettingsPath(phone)));
 
         /// <summary>
         /// Shared by two tests. Server entry 2 shows as "AS", and the Copy UID tap is the last
@@ -164,12 +173,22 @@
             Assert.Contains("#setting_haptic_feedback [checked]", restarted);
             Assert.Contains("#radio_font_trebuc [checked]", restarted);
             Assert.Contains("#radio_font_default\n", restarted);
+
+            // The file itself holds both switches as they were left, not only the screen.
+            using var stored = StoredSettings(phone);
+            Assert.False(stored.RootElement.GetProperty("DarkMode").GetBoolean());
+            Assert.True(stored.RootElement.GetProperty("HapticFeedback").GetBoolean());
         }
 
         [Fact]
         public void BackupExportWritesTheAppsDataToTheChosenDocument()
         {
             using var phone = new Phone();
+            // An earlier Run picks a namecard and turns haptic feedback on, so the settings are
+            // already stored, and differ from the defaults, when the backup is made.
+            phone.Run("menu home", "tap navheader_namecard", "tap \"Sun Blossom\"",
+                "tap navheader_settings", "check setting_haptic_feedback");
+
             // One tap on the traveler element changes it from Anemo to Geo, so the backup holds a
             // value different from the start.
             var screen = Phone.Last(phone.Run("menu home", "tap navheader_traveler_element",
@@ -188,6 +207,11 @@
             // Element.
             using var traveler = JsonDocument.Parse(backup.RootElement.GetProperty("traveler_settings").GetString()!);
             Assert.Equal("Geo", traveler.RootElement.GetProperty("Element").GetString());
+            // settings is JSON in a string as well, and must carry the choices of the earlier Run
+            // and not the defaults.
+            using var settings = JsonDocument.Parse(backup.RootElement.GetProperty("settings").GetString()!);
+            Assert.Equal("Sun Blossom", settings.RootElement.GetProperty("NavHeaderNamecard").GetString());
+            Assert.True(settings.RootElement.GetProperty("HapticFeedback").GetBoolean());
         }
 
         [Fact]
@@ -334,7 +358,7 @@
         {
             using var phone = new Phone();
             Directory.CreateDirectory(phone.DataFolder);
-            var settings = Path.Combine(phone.DataFolder, Path.GetFileName(DataStorage.GetFilePath(Filename.Settings)));
+            var settings = SettingsPath(phone);
             // Writes settings JSON cut off partway through a string, so the file cannot be parsed.
             File.WriteAllText(settings, "{ \"NavHeaderNamecard\": \"Sun Blo");
 
@@ -346,10 +370,35 @@
 
             // After one setting changes, the file is valid JSON again. It keeps the new haptic
             // value and the defaults, and the cut-off namecard value is not kept.
-            using var written = JsonDocument.Parse(File.ReadAllText(settings));
+            using var written = StoredSettings(phone);
             Assert.True(written.RootElement.GetProperty("HapticFeedback").GetBoolean());
             Assert.True(written.RootElement.GetProperty("DarkMode").GetBoolean());
             Assert.Equal("", written.RootElement.GetProperty("NavHeaderNamecard").GetString());
+
+            // The rewritten file is read back on the next Run.
+            var restarted = Phone.Last(phone.Run("menu home", "tap navheader_settings"));
+            Assert.Contains("#setting_haptic_feedback [checked]", restarted);
+            Assert.Contains("#setting_display_mode [checked]", restarted);
+        }
+
+        [Fact]
+        public void ASettingsFileFromAnotherPhoneIsUsedFromTheFirstStart()
+        {
+            using var source = new Phone();
+            source.Run("menu home", "tap navheader_namecard", "tap \"Sun Blossom\"",
+                "tap navheader_settings", "check setting_display_mode", "check setting_haptic_feedback");
+
+            // The second phone has never run, so all it knows comes from the copied file.
+            using var phone = new Phone();
+            Directory.CreateDirectory(phone.DataFolder);
+            File.Copy(SettingsPath(source), SettingsPath(phone));
+
+            var output = phone.Run("menu home", "tap navheader_settings");
+            // All three values differ from the defaults, so an ignored file cannot pass.
+            Assert.Contains("LinearLayout [background:A01_Albedo]", Screen(output, "menu home"));
+            var shown = Phone.Last(output);
+            Assert.Contains("#setting_display_mode\n", shown);
+            Assert.Contains("#setting_haptic_feedback [checked]", shown);
         }
     }
 }
